Decoding into a DseCollect that already holds values gives a wrong result. When a field's presence flag arrives as false, the old value and its "has" flag survive. A reused or pre-filled instance then reports fields the message never contained, and sends them again if it is serialised. After a read, the object should hold exactly what was on the wire: absent fields unset and zero.

The read side walks the five fields in the order bid, gold, food, exp, result. For each one it reads a boolean and, only when that boolean is true, reads an int and assigns it through the setter, which also raises the matching flag. When the boolean is false nothing happens. The comment inside readExternal says so openly: a false flag leaves the previous value and flag unchanged. This is harmless for a freshly constructed object, because every flag starts false and every int starts at 0. It is wrong as soon as an instance is decoded twice, or is filled in before it is read into. Message objects in a protocol layer like this are probably pooled or reused, so that case is realistic.

Here is a concrete case. Suppose an instance was decoded from true, 3, false, false, false, true, 1. It is then reused to read false, true, 50, false, false, false. Today bid stays 3 with hasBid true, result stays 1 with hasResult true, and gold becomes 50. If that object is passed on and written out, writeToBuffer emits true, 3, true, 50, false, false, true, 1. That is a message claiming a bid and a result the sender never sent. With the fix the same read leaves only gold set. hasBid, hasFood, hasExp and hasResult are false, their ints are 0, and writing it back gives false, true, 50, false, false, false. That matches the input.

The class already offers removeBid and its siblings, and the obvious move is to call them in an else branch. But by their own comment those methods keep the stored value and only clear the flag. A decoded object whose getter still returns a stale 3 for an absent bid would differ from a freshly constructed one. So on a false flag I reset the backing field to 0 and then call the remove method. That way the "absent" state after a read is identical to the state of a new instance, and the remove methods keep their documented behaviour for everyone else. Going through removeX rather than writing the flag field directly keeps the flag handling in one place per field.

The wire format does not change at all. The same booleans and ints are consumed in the same order, and writeToBuffer is untouched. A caller will notice exactly one difference: reading into an instance that already has fields set now clears any field the incoming data marks absent. That is the point of the fix. The comment inside readExternal becomes false and has to be rewritten. The file header only describes the read as going through the setters, so it should also mention the reset.

A test should decode into a fresh instance and check all five flags and values. It should then decode a second buffer with different presence bits into the same instance. It should assert that fields absent the second time report false from hasX and 0 from the getter, and that a write after the second read reproduces the second buffer exactly.

@@ -2,7 +2,9 @@
  * Carries five optional int fields, each paired with a boolean flag that its setter raises and its
  * remove method clears. writeToBuffer emits one boolean per field, in the order bid, gold, food,
  * exp, result, each followed by its int only when the flag is set. readExternal reads the same
- * sequence through the setters, so any change to field order must be made in both methods.
+ * sequence through the setters and resets every field whose flag is false to unset and 0, so a
+ * reused instance holds exactly what was last read. Any change to field order must be made in
+ * both methods.
  */
 using System;
 
@@ -208,31 +210,56 @@
 	{
 		
 		
-		 // Each flag is read before its value. A false flag skips the field and leaves its
-		 // previous value and flag unchanged.
+		 // Each flag is read before its value. A false flag clears the field's flag and resets
+		 // its value to 0, so nothing from an earlier read or set survives.
 		 if(d.readBoolean())
 		 {
 		 	this.bid = d.readInt();
 		 }
+		 else
+		 {
+		 	this._bid = 0;
+		 	this.removeBid();
+		 }
 		
 		 if(d.readBoolean())
 		 {
 		 	this.gold = d.readInt();
 		 }
+		 else
+		 {
+		 	this._gold = 0;
+		 	this.removeGold();
+		 }
 		
 		 if(d.readBoolean())
 		 {
 		 	this.food = d.readInt();
 		 }
+		 else
+		 {
+		 	this._food = 0;
+		 	this.removeFood();
+		 }
 		
 		 if(d.readBoolean())
 		 {
 		 	this.exp = d.readInt();
 		 }
+		 else
+		 {
+		 	this._exp = 0;
+		 	this.removeExp();
+		 }
 		
 		 if(d.readBoolean())
 		 {
 		 	this.result = d.readInt();
+		 }
+		 else
+		 {
+		 	this._result = 0;
+		 	this.removeResult();
 		 }
 		
 	}
